The stock icon list mixes drives, discs, overlays, ordinary icons and an upper limit, and code holding one of these IDs has no way to ask which of them it has. A picker or preview could offer the limit as an icon or show an overlay on its own. The descriptions don't help: three HDDVD entries are called BluRay, the real BluRay discs are "Unknown media Type", and the video CD, overlay and limit entries are vague. Make the kind of any ID available to code, including numbers that are no icon, and correct those descriptions. Existing names and values must stay.

ShStockIconId is a uint enum whose numbers go to the shell, so each member is a name for a fixed number and nothing more. That is enough for a caller that wants one known icon. It is not enough for code that receives an ID as a value and has to decide how to treat it, because nothing here says whether the value is a drive, a disc, an overlay or no icon at all.

The clearest case is SiidMaxIcons = 175. Its summary says "Max items", and to the type system it is a member like the others. Enum.IsDefined answers true for it, and a loop over Enum.GetValues hands it out beside the real icons. The information that it is a limit sits only in its name, so every consumer would need its own exception for it.

The overlays are a second case. SiidShare, SiidLink and SiidSlowFile at 28, 29 and 30 are marks meant to sit on another icon. Their summaries use the word overlay but stop there, and code can't read a summary anyway. A preview that draws each ID alone would treat these three the same way as a folder or a printer, which gives a poor result.

The third problem is that the summaries mislead whoever sorts the IDs by hand. SiidMediaHddvdRom, SiidMediaHddvdR and SiidMediaHddvdRam are described as BluRay media, although their names say HDDVD. The next three, SiidMediaBdRom, SiidMediaBdR and SiidMediabDre, say "Unknown media Type". Just above them SiidDriveBd is described as the BluRay drive, so Bd stands for BluRay in this enum, and the texts have probably slipped by one group.

I want one answer per ID, so I add a small enum, ShStockIconKind, and an extension method, GetKind, that maps an ID to it. The kinds are None, General, Drive, Media and Overlay. A set of yes/no methods such as one for drives and one for overlays would also work, but each would carry its own list and nothing would stop two of them from claiming the same ID. A single switch makes the kinds exclusive, since the compiler rejects a repeated case label.

Another possibility is to derive the kind from the member name, because most drives begin with SiidDrive and most discs with SiidMedia. The enum itself argues against that: SiidClusteredDrive is described as a shape showing drives and does not carry the prefix. Name matching would also tie behaviour to spelling, and spelling here is uneven, as SiidMediabDre shows. Numeric ranges are shorter, but drives and discs are spread over several runs, and a range says nothing about why a number belongs to it. Explicit labels are longer and easier to check.

I deliberately keep the number of kinds small. Drives, discs and overlays are the groups whose treatment differs in an obvious way, and everything else that is a real icon becomes General. Splitting General further into printers, devices or file types would invite arguments about borderline members without a clear use. More kinds can be appended later, and the explicit numbers on ShStockIconKind keep the existing ones steady if that happens.

The numbering has gaps, and a C# enum accepts any uint through a cast. The step from SiidHelp = 23 to SiidShare = 28 leaves four numbers unnamed, and there is a much larger hole between SiidClusteredDrive = 140 and SiidMaxIcons = 175. The default branch therefore can't simply return General. It asks Enum.IsDefined first, and it excludes SiidMaxIcons explicitly because that one is defined and still not an icon.

Take SiidMediaBdRom, number 137. Under the present lines a reader sees "Unknown media Type" and code sees only the number. Under the new lines the summary reads "BluRay ROM Media" and GetKind returns ShStockIconKind.Media through its own label. SiidMediaHddvdRom, number 134, goes from "BluRay ROM Media" to "HDDVD ROM Media" and is Media as well, so the two formats are told apart in the text and share a kind.

Now take SiidMaxIcons and the cast (ShStockIconId)25. Today Enum.IsDefined gives true for the first and false for the second, so that check lets the limit through. With GetKind both fall to the default branch. The first fails the comparison with SiidMaxIcons, the second fails IsDefined, and both come back as None. I return None instead of throwing because asking about an arbitrary number is the very purpose of the method, and a caller filtering a list should not need a catch block.

The wording has to follow the same grouping, otherwise the summaries and GetKind contradict each other. SiidMediaSvCd has its words in an odd order, "Media Super Video CD", and SiidMediaVcd says just "Video CD" although the neighbouring DVD+R entry says Media. Both become Media texts. The overlay summaries now state that the mark is drawn on top of another icon, and the limit is described as a limit that is not itself an icon.

Nothing that compiles today should change. No member is renamed, not even SiidMediabDre, and every number stays, since the shell interprets them. The UAC button passes SiidShield to SHGetStockIconInfo, and that call keeps its argument type and its value. SiidShield would be General if anyone asked. The two new types live in BridaTix.Enums beside the enum, so code that already imports the namespace gets GetKind as an extension; whether another type there already uses one of these names still has to be checked.

The weak point is upkeep. Someone who adds a drive to the enum and forgets GetKind gets General for it, silently. I accept that because General is a harmless answer for a real icon, whereas None would hide it. The remarks on ShStockIconId say that a new member needs a look at GetKind, which puts the reminder where the member would be added. An attribute on every member would bind the two more tightly, but it means touching the whole enum and reading the result by reflection.

A test should pin one ID of each kind: SiidDriveBd as Drive, SiidMediabDre as Media, SiidLink as Overlay and SiidShield as General. SiidClusteredDrive deserves its own case because its name breaks the pattern. For None I would check SiidMaxIcons, a number in a gap such as 25, and one above the limit such as 176. A loop over Enum.GetValues asserting that SiidMaxIcons is the only member with kind None would guard the default branch against future additions.

@@ -3,6 +3,10 @@
 namespace BridaTix.Enums
 {
   /// <summary>Describes the stock icon IDs</summary>
+  /// <remarks>
+  /// The numbering has gaps. <see cref="ShStockIconIdExtensions.GetKind"/> tells what kind of icon an ID is,
+  /// if it is one at all. A new member needs a look there, or it counts as a general icon.
+  /// </remarks>
   public enum ShStockIconId : uint
   {
     /// <summary>Document of a type with no associated application.</summary>
@@ -62,13 +66,13 @@
     /// <summary>Help</summary>
     SiidHelp = 23,
 
-    /// <summary>Overlay for shared items</summary>
+    /// <summary>Overlay for shared items, drawn on top of another icon</summary>
     SiidShare = 28,
 
-    /// <summary>Overlay for shortcuts to items</summary>
+    /// <summary>Overlay for shortcuts to items, drawn on top of another icon</summary>
     SiidLink = 29,
 
-    /// <summary>Overlay for slow items</summary>
+    /// <summary>Overlay for slow items, drawn on top of another icon</summary>
     SiidSlowFile = 30,
 
     /// <summary>Empty recycle bin</summary>
@@ -104,7 +108,7 @@
     /// <summary>Stack</summary>
     SiidStack = 55,
 
-    /// <summary>Media Super Video CD</summary>
+    /// <summary>Super Video CD Media</summary>
     SiidMediaSvCd = 56,
 
     /// <summary>A folder that contains only subfolders as child items</summary>
@@ -209,7 +213,7 @@
     /// <summary>BluRay Media</summary>
     SiidMediaBluray = 90,
 
-    /// <summary>Video CD</summary>
+    /// <summary>Video CD Media</summary>
     SiidMediaVcd = 91,
 
     /// <summary>DVD+R Media</summary>
@@ -263,28 +267,114 @@
     /// <summary>BluRay Drive</summary>
     SiidDriveBd = 133,
 
+    /// <summary>HDDVD ROM Media</summary>
+    SiidMediaHddvdRom = 134,
+
+    /// <summary>HDDVD R Media</summary>
+    SiidMediaHddvdR = 135,
+
+    /// <summary>HDDVD RAM Media</summary>
+    SiidMediaHddvdRam = 136,
+
     /// <summary>BluRay ROM Media</summary>
-    SiidMediaHddvdRom = 134,
+    SiidMediaBdRom = 137,
 
     /// <summary>BluRay R Media</summary>
-    SiidMediaHddvdR = 135,
-
-    /// <summary>BluRay RAM Media</summary>
-    SiidMediaHddvdRam = 136,
-
-    /// <summary>Unknown media Type</summary>
-    SiidMediaBdRom = 137,
-
-    /// <summary>Unknown media Type</summary>
     SiidMediaBdR = 138,
 
-    /// <summary>Unknown media Type</summary>
+    /// <summary>BluRay RE Media</summary>
     SiidMediabDre = 139,
 
     /// <summary>Geometric shape showing drives</summary>
     SiidClusteredDrive = 140,
 
-    /// <summary>Max items</summary>
+    /// <summary>Upper limit of the icon IDs, not an icon itself</summary>
     SiidMaxIcons = 175,
   }
+
+  /// <summary>Describes the kinds of stock icons</summary>
+  public enum ShStockIconKind
+  {
+    /// <summary>Not an icon: the upper limit or a number without a member</summary>
+    None = 0,
+
+    /// <summary>An icon that fits none of the other kinds</summary>
+    General = 1,
+
+    /// <summary>A drive</summary>
+    Drive = 2,
+
+    /// <summary>A disc or memory card</summary>
+    Media = 3,
+
+    /// <summary>A mark that is drawn on top of another icon</summary>
+    Overlay = 4,
+  }
+
+  /// <summary>Sorts the stock icon IDs by kind</summary>
+  public static class ShStockIconIdExtensions
+  {
+    /// <summary>Tells what kind of icon an ID stands for</summary>
+    /// <param name="id">The stock icon ID to look up</param>
+    /// <returns>The kind, or <see cref="ShStockIconKind.None"/> if the ID is not an icon</returns>
+    public static ShStockIconKind GetKind(this ShStockIconId id)
+    {
+      switch (id)
+      {
+        case ShStockIconId.SiidDrive525:
+        case ShStockIconId.SiidDrive35:
+        case ShStockIconId.SiidDriveRemove:
+        case ShStockIconId.SiidDriveFixed:
+        case ShStockIconId.SiidDriveNet:
+        case ShStockIconId.SiidDriveNetDisabled:
+        case ShStockIconId.SiidDriveCd:
+        case ShStockIconId.SiidDriveRam:
+        case ShStockIconId.SiidDriveUnknown:
+        case ShStockIconId.SiidDriveDvd:
+        case ShStockIconId.SiidDriveHddvd:
+        case ShStockIconId.SiidDriveBd:
+        case ShStockIconId.SiidClusteredDrive:
+          return ShStockIconKind.Drive;
+        case ShStockIconId.SiidMediaCdAudio:
+        case ShStockIconId.SiidMediaSvCd:
+        case ShStockIconId.SiidMediaDvd:
+        case ShStockIconId.SiidMediaDvdRam:
+        case ShStockIconId.SiidMediaDvdRw:
+        case ShStockIconId.SiidMediaDvdR:
+        case ShStockIconId.SiidMediaDvdRom:
+        case ShStockIconId.SiidMediaCdAudioPlus:
+        case ShStockIconId.SiidMediaCdRw:
+        case ShStockIconId.SiidMediaCdR:
+        case ShStockIconId.SiidMediaCdBurn:
+        case ShStockIconId.SiidMediaBlankCd:
+        case ShStockIconId.SiidMediaCdrom:
+        case ShStockIconId.SiidMediaAudioDvd:
+        case ShStockIconId.SiidMediaMovieDvd:
+        case ShStockIconId.SiidMediaEnhancedCd:
+        case ShStockIconId.SiidMediaEnhancedDvd:
+        case ShStockIconId.SiidMediaHddvd:
+        case ShStockIconId.SiidMediaBluray:
+        case ShStockIconId.SiidMediaVcd:
+        case ShStockIconId.SiidMediaDvdPlusR:
+        case ShStockIconId.SiidMediaDvdPlusRw:
+        case ShStockIconId.SiidMediaSmartMedia:
+        case ShStockIconId.SiidMediaCompactFlash:
+        case ShStockIconId.SiidMediaHddvdRom:
+        case ShStockIconId.SiidMediaHddvdR:
+        case ShStockIconId.SiidMediaHddvdRam:
+        case ShStockIconId.SiidMediaBdRom:
+        case ShStockIconId.SiidMediaBdR:
+        case ShStockIconId.SiidMediabDre:
+          return ShStockIconKind.Media;
+        case ShStockIconId.SiidShare:
+        case ShStockIconId.SiidLink:
+        case ShStockIconId.SiidSlowFile:
+          return ShStockIconKind.Overlay;
+        default:
+          return id != ShStockIconId.SiidMaxIcons && Enum.IsDefined(typeof(ShStockIconId), id)
+            ? ShStockIconKind.General
+            : ShStockIconKind.None;
+      }
+    }
+  }
 }
